CopyFrom is hard to read and check. Every statement spells out the whole path from the long parameter name through the header or scrip detail, so the field actually being copied sits at the far end of a very wide line, and a mismatched pair would be easy to miss. Make the method short enough that each source and destination field can be compared at a glance. The fields copied, their order, the byte counts and the behaviour on bad input must all stay as they are.

CopyFrom copies two groups of values: the message header and the scrip detail. Each statement starts again from f_objTickerPlantCCILRBINDSCALLMONEYScripInfo, goes through m_objTickerPlantMsgHeader or m_objScripDetail, and only then reaches the field. That prefix appears seven times for the header and ten times for the detail. It carries no information after the first use, yet it takes up most of each line. The two names that matter, the field written and the field read, end up far apart.

The risk is in maintenance rather than in today's results, because every pair matches as it stands. A slip such as assigning m_nMaturityDate from m_nSettlementDate would compile if the two fields have compatible types, and it would be hard to spot behind the repeated prefix. I want the right-hand side to be nearly as short as the left. The simplest way is to read the source's header once into l_objSourceHeader and its detail once into l_objSourceDetail, and to copy from those two locals.

I considered moving the copying into methods on the header and detail types. That would spread the change over other types, and the header comes from TickerPlant_Common, so other code probably depends on it. Reflection or a generic field copier would remove the list of fields altogether, but it would also hide the explicit counts of 12, 21, 5 and 5 bytes, which the comments here explain. Two locals remove the repetition and leave every field and count in plain sight.

Where the locals are set matters a little. I take the header at the top of the method and the detail just before its first field, so the code reads in the same order as the copy. Suppose the source has m_nSegmentId 7, m_nFTCode 1234 and a null-padded m_btInstrumentIdentity of 21 bytes. Under the present lines the target ends with 7, 1234 and the same 21 bytes in its own buffer. Under the new lines it ends with exactly the same values, because only the route to the source object is shorter. Buffer.BlockCopy still writes into the target's existing arrays, so nothing becomes shared.

Failure cases keep their shape as well. With a null argument, the present code throws NullReferenceException on the m_nSegmentId statement before anything is written. The new code throws the same exception one statement earlier, again with nothing written. If the source's m_objScripDetail is null, reading it into the local does not throw, and the exception comes at m_nCreationTime, after the whole header has been copied, as it does now. A source m_btInstrumentIdentity of 20 bytes still makes BlockCopy throw ArgumentException after the numeric fields are set. One narrow difference is that each source object is now fetched once, so replacing it from another thread during the copy can no longer mix values from two objects.

The signature does not change, and callers elsewhere in the program, which read fields such as m_nLastUpdateTime and m_btInstrumentIndicator directly, need no adjustment. The existing comments on array lengths stay true. A test should give every numeric field a distinct value and fill the four byte arrays with different patterns, then check each one on the target. It should also alter a source array afterwards and confirm that the target keeps its bytes, and cover the null detail case with the header already copied.

@@ -28,30 +28,32 @@
         public void CopyFrom(CTickerPlantCCILRBINDSCALLMONEYScripInfo
             f_objTickerPlantCCILRBINDSCALLMONEYScripInfo)
         {
-            m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
+            TickerPlant_Common.CTickerPlantMsgHeader l_objSourceHeader = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objTickerPlantMsgHeader;
+            m_objTickerPlantMsgHeader.m_nSegmentId = l_objSourceHeader.m_nSegmentId;
 
-            m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-            m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
-            m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
-            m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp; //Log time (LTT)
+            m_objTickerPlantMsgHeader.m_nInstrumentType = l_objSourceHeader.m_nInstrumentType;
+            m_objTickerPlantMsgHeader.m_nMsgCategory = l_objSourceHeader.m_nMsgCategory;
+            m_objTickerPlantMsgHeader.m_nMsgCode = l_objSourceHeader.m_nMsgCode;
+            m_objTickerPlantMsgHeader.m_nMsgLength = l_objSourceHeader.m_nMsgLength;
+            m_objTickerPlantMsgHeader.m_nMsgTimeStamp = l_objSourceHeader.m_nMsgTimeStamp; //Log time (LTT)
             // Copies 12 version bytes, so both header arrays must be at least that long or
             // Buffer.BlockCopy throws ArgumentException.
-            Buffer.BlockCopy(f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            Buffer.BlockCopy(l_objSourceHeader.m_btMsgVersion, 0, m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
 
-            m_objScripDetail.m_nCreationTime = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail.m_nCreationTime;
-            m_objScripDetail.m_nFTCode = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail.m_nFTCode;
-            m_objScripDetail.m_nLastUpdateTime = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail.m_nLastUpdateTime;
-            m_objScripDetail.m_nMaturityDate = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail.m_nMaturityDate;
-            m_objScripDetail.m_nPriceMultiplier = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail.m_nPriceMultiplier;
-            m_objScripDetail.m_nSettlementDate = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail.m_nSettlementDate;
-            m_objScripDetail.m_nNoOfRecords = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail.m_nNoOfRecords;
+            CTickerPlantCCILRBINDSCALLMONEYScripDetail l_objSourceDetail = f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail;
+            m_objScripDetail.m_nCreationTime = l_objSourceDetail.m_nCreationTime;
+            m_objScripDetail.m_nFTCode = l_objSourceDetail.m_nFTCode;
+            m_objScripDetail.m_nLastUpdateTime = l_objSourceDetail.m_nLastUpdateTime;
+            m_objScripDetail.m_nMaturityDate = l_objSourceDetail.m_nMaturityDate;
+            m_objScripDetail.m_nPriceMultiplier = l_objSourceDetail.m_nPriceMultiplier;
+            m_objScripDetail.m_nSettlementDate = l_objSourceDetail.m_nSettlementDate;
+            m_objScripDetail.m_nNoOfRecords = l_objSourceDetail.m_nNoOfRecords;
             // The counts of 21, 5 and 5 bytes assume the detail's buffers are at least those
             // lengths on both objects. Buffer.BlockCopy throws ArgumentException if either array
             // is shorter.
-            Buffer.BlockCopy(f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail.m_btInstrumentIdentity, 0, m_objScripDetail.m_btInstrumentIdentity, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail.m_btInstrumentIndicator, 0, m_objScripDetail.m_btInstrumentIndicator, 0, 5);
-            Buffer.BlockCopy(f_objTickerPlantCCILRBINDSCALLMONEYScripInfo.m_objScripDetail.m_btSettlementIndicator, 0, m_objScripDetail.m_btSettlementIndicator, 0, 5);
+            Buffer.BlockCopy(l_objSourceDetail.m_btInstrumentIdentity, 0, m_objScripDetail.m_btInstrumentIdentity, 0, 21);
+            Buffer.BlockCopy(l_objSourceDetail.m_btInstrumentIndicator, 0, m_objScripDetail.m_btInstrumentIndicator, 0, 5);
+            Buffer.BlockCopy(l_objSourceDetail.m_btSettlementIndicator, 0, m_objScripDetail.m_btSettlementIndicator, 0, 5);
         }
 
     }
